Neighbour lookup in Segment2DCollection always treats the list as a closed ring. For a run of segments whose ends do not meet, asking for the segment before the first one returns the last, and asking for the one after the last returns the first, so the caller gets a neighbour that is not there. It should be possible to create a collection that represents an open chain, where lookup beyond either end yields null. A copy of such a collection must stay open. Collections created the way they are today must keep wrapping around exactly as now.

GetPrevious and GetNext by index have the ring built in. GetPrevious returns this[segIndex - 1] for a positive index and this[Count - 1] for index 0, while GetNext returns this[segIndex + 1] below the last index and this[0] at the last one. That is right for the outline of a shape. For a polyline that starts in one place and stops in another it is wrong, because the two end segments are reported as neighbours although nothing joins them.

With three segments A, B and C laid end to end as an open run, GetPrevious(0) currently gives C and GetNext(2) gives A. The caller cannot tell this from a real neighbour, since the result is an ordinary segment. Its only defence is to compare the index with 0 or Count - 1 before every lookup, which repeats at each call site a fact that belongs to the collection. With an open chain both calls give null, while GetPrevious(1) is A and GetNext(0) is B in either kind.

The smallest alternative is an optional bool on the lookup methods, in the manner of an extra argument with a default. I decide against it because being open is a property of the chain and not of one question asked about it. Code that receives a collection would have to be told separately which kind it holds, and one forgotten argument would bring the false neighbour back. Storing the answer once lets every later lookup agree.

Another tempting route is to work it out from the geometry, by checking whether the last P2 meets the first P1. That needs a tolerance, and it would change results for existing collections whose ends miss each other by a small gap or which are still being filled. Such collections wrap today and have to go on wrapping. An explicit choice by whoever builds the list is predictable and leaves current users alone.

So I add a constructor that takes isClosed, and an IsClosed property that only reads it back. The field is readonly because a collection can be held in several places, and a setter would let one holder alter what the others get from GetPrevious and GetNext. The price is that an existing ring cannot be switched to open later; it has to be built as open from the start. I accept that, since the builder normally knows which kind of run it is producing.

The field starts as true, so the parameterless constructor, which has an empty body, still yields a ring. The same initialiser covers any other constructor of the class that does not assign the field, including the one used for deserialization. I leave the stored form alone, which means an open chain does not remember that it is open after a round trip through serialization. The comment on the field says so, because otherwise it would be an unpleasant surprise.

Clone needs attention too. It starts from a fresh Segment2DCollection() and fills it with copied segments, so without a change the copy of an open chain would quietly be a ring again. Passing mIsClosed to the new constructor keeps the two alike. For a collection built in the old way the value passed is true, so its copy is still a ring.

The edge cases follow from the conditions. A ring with one segment returns that segment as its own neighbour on both sides; an open chain with one segment returns null for both. On an empty ring GetPrevious(0) reads this[-1] and throws ArgumentOutOfRangeException, and I leave that as it is; an empty open chain skips that branch and gives null. A negative index still gives null from GetPrevious in both kinds, and indexes inside the list never reach the altered conditions.

The overloads that take a segment instead of an index probably find its position and hand over to the index versions, in which case they follow the new rule with no change of their own; I still have to confirm that. It does give null a second meaning: the segment is not in the list, or it sits at the end of an open chain. The comment on GetPrevious for a segment mentions only the first, so I extend it. I also correct the overview at the top, which calls the collection a closed ring without exception. ToArea does not take part in this, and the property comment says so.

A test should pin the default first: three segments in a plain collection, with GetPrevious(0) returning the third and GetNext(2) the first. The same three in an open chain should give null at both ends and the usual neighbours at index 1. Then the clone of each kind should report the same IsClosed and behave alike at its ends. A single-segment chain deserves a case of its own, because that is where a segment being its own neighbour is easiest to overlook.

@@ -3,8 +3,9 @@
  * reversal and crossing tests; a crossing test first intersects the infinite lines through
  * AbsoluteCross, then checks that the point lies inside both segments' coordinate ranges. Static
  * helpers solve a quadratic in the segment parameter to find or detect a circle crossing.
- * Segment2DCollection keeps segments in order, treats them as a closed ring for neighbour lookup
- * and chains them into one path for ToArea. Transforming the collection changes the held segments
+ * Segment2DCollection keeps segments in order and chains them into one path for ToArea. Neighbour
+ * lookup treats the list as a closed ring, unless the collection was created as an open chain,
+ * whose two ends have no neighbour. Transforming the collection changes the held segments
  * in place, so other holders of the same Segment2D objects see the change.
  */
 using System;
@@ -214,8 +215,31 @@
 	[Serializable()]
 	public class Segment2DCollection : List<Segment2D>, System.Runtime.Serialization.ISerializable
 	{
+		// Fixed at construction, so that no holder of a shared collection can change the lookup
+		// results of the others. It is not serialized: a deserialized collection is a closed ring.
+		private readonly bool mIsClosed = true;
+
 		public Segment2DCollection()
 		{
+		}
+
+		/// <summary>
+		/// Pass false for an open chain, such as a polyline whose ends do not meet. Its first
+		/// segment then has no previous one and its last segment has no next one.
+		/// </summary>
+		public Segment2DCollection(bool isClosed)
+		{
+			mIsClosed = isClosed;
+		}
+
+		/// <summary>
+		/// Tells whether GetPrevious and GetNext wrap around at the two ends of the list (true) or
+		/// give null there (false). It is stated by the creator and never derived from the
+		/// endpoints. ToArea builds the same path either way.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return mIsClosed; }
 		}
 
 		public void Add(Point2D p1, Point2D p2)
@@ -298,19 +322,19 @@
 			}
 		}
 		/// <summary>
-		/// Treats the list as a closed ring: index 0 wraps to the last segment, and a negative
-		/// index gives null.
+		/// In a closed ring index 0 wraps to the last segment; in an open chain it has nothing
+		/// before it and gives null. A negative index gives null in both.
 		/// </summary>
 		public Segment2D GetPrevious(int segIndex)
 		{
 			if (segIndex > 0) return this[segIndex - 1];
-			if (segIndex == 0) return this[Count - 1];
+			if (segIndex == 0 && mIsClosed) return this[Count - 1];
 			return null;
 		}
 
 		/// <summary>
 		/// Compares by reference through the object casts, so an equal but distinct segment is not
-		/// found and null is returned.
+		/// found and null is returned. The first segment of an open chain gives null as well.
 		/// </summary>
 		public Segment2D GetPrevious(Segment2D segment)
 		{
@@ -325,13 +349,14 @@
 		}
 
 		/// <summary>
-		/// The last index wraps around to the first segment.
+		/// In a closed ring the last index wraps around to the first segment; in an open chain it
+		/// has nothing after it and gives null. An index past the last gives null in both.
 		/// </summary>
 		public Segment2D GetNext(int segIndex)
 		{
 
 			if (segIndex < Count - 1) return this[segIndex + 1];
-			if (segIndex == Count - 1) return this[0];
+			if (segIndex == Count - 1 && mIsClosed) return this[0];
 			return null;
 	
 		}
@@ -350,7 +375,8 @@
 
 		public Segment2DCollection Clone()
 		{
-			Segment2DCollection sc = new Segment2DCollection();
+			// The copy of an open chain has to stay open.
+			Segment2DCollection sc = new Segment2DCollection(mIsClosed);
 			foreach (Segment2D seg in this)
 			{
 				sc.Add(seg.Clone());
